The transactional storage test only ever commits to a project file that does not exist yet. The one rewrite it makes is thrown away, so nothing checks what happens on an ordinary save over an existing project. Extend the check so that committed rewrites are covered too, after a discarded write has taken place. Each must fully replace the previous content, whether the new text is longer or shorter, and must leave no file with "~" appended. This matters because a stale tail or leftover bytes would silently corrupt a saved project. All present checks must stay.

The test writes "first" to a fresh project file and commits it, then opens a second write, puts one byte in it and disposes it without Commit. After that it reads the file, expects "first", checks the Demo folder entry and checks that no file with "~" appended exists. So the only successful Commit in the whole sequence happens when there is nothing at the target path yet, because the comment there says the folder Demo did not exist before that write.

That leaves out the most common thing a user does with a project, which is saving it again. Commit over an existing file has to replace something, and commit to an empty path does not, so the storage may well take a different route for the two. A storage that handled the first save and then failed on the second would pass every assertion in the present lines.

There are two faults I particularly want to catch. One is an old tail: if the new bytes land over the old ones without the length being cut, a shorter project keeps the end of the longer one. The other is a leak from the discarded write: if its byte survives somewhere and the next write continues after it, the next commit carries foreign content. The present read comes right after the discard and shows only that the target is untouched, not that the following write starts clean.

I therefore continue the same sequence once the "~" check has passed. The continuation commits "second, longer than the first" and then "3rd", and after each commit it reads the file back and repeats the "~" check. The order matters. The longer text goes first so that there is a long content for the short one to replace. Starting with the short text would still shrink "first" by two bytes, but a visible remainder of a sentence makes a failure much easier to read.

With values: under the present lines the file goes from absent to "first", stays "first" after the discarded 0x41, and the test ends there. Under the new lines it goes on to the 29-byte text and then to the 3-byte one, and the reads must return exactly those strings. A storage that failed to shorten the file would give "3rdond, longer than the first" on the last read, and one that let the discarded byte through ahead of the new text would give "Asecond, longer than the first" on the one before. Neither fault is visible to the present assertions.

I considered a separate test method for the rewrites. It would need its own prepared storage, folder and cleanup, and it would have to repeat the discarded write to put the file in the state I care about. Continuing in place gets that state for free, and the existing finally block still removes the folder. The price is that an early failure hides the later steps, which I accept because the later steps mean little if the first commit or the discard is already broken. The method keeps its name, so anything that selects it by name still works.

Writing and committing now happens three times and reading back three times, so I pull each into a small private helper. The writing helper keeps the assertion that the entry returned by Commit is named "Demo.project", which means the rewrites are held to it as well, not just the first save. I leave that assertion inside the using block, before the stream is disposed, exactly where it stands today. The discarded write stays written out by hand, since its whole point is that it never reaches Commit.

The reading helper disposes its reader before it returns. That is important here in a way it was less so before: an open read handle on the project file could block the next commit on some platforms, and the failure would then be the test's own fault. The "~" check is repeated inside the loop because a replacing commit may clean up differently from a first one, and checking after each round shows which rewrite left the file behind.

The comment at the top of the file lists what the test does, so it has to mention the two further rewrites. No new import is needed. What remains to be checked is how the storage itself behaves on a replacing commit; it probably does the right thing, but if one of these reads fails, the remedy belongs in the storage and not in a softer assertion here.

@@ -3,6 +3,8 @@
  * that it is a FileSystemStorage. It then writes a project file through a transactional stream and
  * commits it, and opens a second write that is never committed. The first content must survive,
  * the project's folder must exist as a directory entry, and no file with "~" appended must remain.
+ * Two further rewrites, a longer and then a shorter one, are committed after the discarded write;
+ * each must replace the whole content and leave no such file either.
  * The temp folder is removed afterwards.
  */
 using System;
@@ -43,14 +45,7 @@
             var project = new Uri("file://" + Path.Combine(folder, "Demo", "Demo.project"));
             try
             {
-                using (ITransactionalStream stream = storage.OpenWriteFile(project))
-                {
-                    byte[] content = Encoding.UTF8.GetBytes("first");
-                    stream.WritableStream.Write(content, 0, content.Length);
-                    // Commit returns the written entry, named by the last path segment.
-                    StorageEntry entry = stream.Commit();
-                    Assert.Equal("Demo.project", entry.Name);
-                }
+                WriteAndCommit(storage, project, "first");
                 using (ITransactionalStream stream = storage.OpenWriteFile(project))
                 {
                     // Disposed without Commit, so this byte must not replace the committed
@@ -58,16 +53,22 @@
                     stream.WritableStream.WriteByte(0x41);
                 }
 
-                using (var reader = new StreamReader(storage.OpenReadFile(project)))
-                {
-                    Assert.Equal("first", reader.ReadToEnd());
-                }
+                Assert.Equal("first", ReadText(storage, project));
                 // The folder "Demo" did not exist before the first write, so this shows writing a
                 // file creates its parent folders.
                 Assert.Equal(FileEntryType.Directory, storage.GetStorageEntry(new Uri("file://" + Path.Combine(folder, "Demo"))).Type);
                 // After a commit and a discarded write, no file named like the project with "~"
                 // appended remains.
                 Assert.False(File.Exists(project.LocalPath + "~"));
+
+                // The discarded byte must not leak into later commits. The longer text comes first,
+                // so the shorter one shows that no tail of the former content is left behind.
+                foreach (string rewrite in new[] { "second, longer than the first", "3rd" })
+                {
+                    WriteAndCommit(storage, project, rewrite);
+                    Assert.Equal(rewrite, ReadText(storage, project));
+                    Assert.False(File.Exists(project.LocalPath + "~"));
+                }
             }
             finally
             {
@@ -75,5 +76,27 @@
                     Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>Writes the text as the project file's whole content and commits it.</summary>
+        private static void WriteAndCommit(IStorage storage, Uri project, string text)
+        {
+            using (ITransactionalStream stream = storage.OpenWriteFile(project))
+            {
+                byte[] content = Encoding.UTF8.GetBytes(text);
+                stream.WritableStream.Write(content, 0, content.Length);
+                // Commit returns the written entry, named by the last path segment.
+                StorageEntry entry = stream.Commit();
+                Assert.Equal("Demo.project", entry.Name);
+            }
+        }
+
+        /// <summary>Reads the project file's whole content and closes it again.</summary>
+        private static string ReadText(IStorage storage, Uri project)
+        {
+            using (var reader = new StreamReader(storage.OpenReadFile(project)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
